The designer metadata that keeps helper controls out of the toolbox repeats the whole hiding rule, attribute included, for each of its seventeen types, in no recognisable order. A wrong attribute in one entry, or a missing sibling of a hidden type, is easy to overlook. State the hiding rule once and keep related types together, so that the set can be checked at a glance. The same seventeen types must stay hidden, and nothing else may become hidden.

The getter of AttributeTable creates an AttributeTableBuilder and then calls AddCustomAttributes seventeen times, once per type. Every call builds its own Attribute array holding ToolboxBrowsableAttribute.No. All seventeen entries are correct today, so no control has the wrong visibility. The weakness is in how the rule is expressed: the decision to hide a type is written out seventeen times, and nothing ties those copies together. If one line passed a different attribute, it would still compile and would look almost the same as its neighbours.

The order makes this worse. YearCell and CenturyCell come near the top, MonthCell and DecadeCell follow further down with other types between them, and TimeCell is lower still. The docking types are scattered in the same way. To answer whether all the cell types are hidden, I have to read the entire list. I do not know of a type that is missing, and I am not adding one, because that would change what the toolbox shows.

I want one private method, HideFromToolbox, which takes the builder and any number of types and attaches the No attribute to each. The getter then only says which types are hidden. A static array of types with a loop in the getter would also state the rule once. However, it would move the type references into static initialisation, so a type that fails to load would surface as a type initialisation error on the class instead of at the read of the property. Passing the types as arguments keeps those references in the getter. I also keep typeof and do not look types up by name, so that a renamed control still breaks the build.

I group the types by what their names suggest: the time and calendar cells, the docking types, the tab types, and three remaining ones, namely AccordionItem, RatingElement and UniformPanel. TabbedDocument could go with the tabs or with docking, and I put it with docking because it is probably a docked document. The grouping has no effect on the result. Each type is named exactly once, so the order in which the entries reach the builder does not matter. All calls still come before CreateTable, which is necessary because later entries would not be in the returned table.

Take MonthCell as an example. Under the present lines, its own statement adds the pair MonthCell and ToolboxBrowsableAttribute.No. Under the new lines, MonthCell is the second type in the first HideFromToolbox call, and the loop adds the same pair. A type that is named nowhere, such as string, gets no entry before or after. The getter still makes a new builder on each read, so every access still builds a fresh table.

The comment above the statements says that each line attaches the attribute to one type and that another control takes one more line, so it has to describe the grouped calls instead. The header comment should mention the grouping as well. A test should read AttributeTable and check that each of the seventeen types carries ToolboxBrowsableAttribute.No, and that the table has entries for exactly those types. The second check matters most here, because a type dropped while regrouping would compile without any warning and would simply reappear in the toolbox.

@@ -1,7 +1,7 @@
 /*
  * Hides a fixed set of IxvoTran WPF control types from the designer toolbox. It lists each type in
  * a design-time attribute table marked ToolboxBrowsableAttribute.No, and the designer reads that
- * table through the AttributeTable property.
+ * table through the AttributeTable property. Related types are grouped together in the list.
  */
 using System;
 using IxvoTran.UI.Wpf;
@@ -26,30 +26,28 @@
                 // table rather than returning a cached one.
                 AttributeTableBuilder builder = new AttributeTableBuilder();
 
-                // Each line attaches the No attribute to one type. Types left off the list keep
-                // their default toolbox visibility, and hiding another control takes one more line
-                // of this form.
-                builder.AddCustomAttributes(typeof(TabbedDocument), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(YearCell), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(CenturyCell), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(UniformPanel), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(RatingElement), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(MonthCell), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(AutoHideWindow), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(DecadeCell), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(TabItem), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(TabHeaderPanel), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(DockItemsPanel), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(DockContainer), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(TimeCell), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(TabControlPanel), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(DockItem), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(DockWindow), new Attribute[] { ToolboxBrowsableAttribute.No });
-                builder.AddCustomAttributes(typeof(AccordionItem), new Attribute[] { ToolboxBrowsableAttribute.No });
+                // Each call hides one group of related types. Types named in no call keep their
+                // default toolbox visibility, and hiding another control takes one more argument
+                // in the matching call.
+                HideFromToolbox(builder, typeof(TimeCell), typeof(MonthCell), typeof(YearCell),
+                    typeof(DecadeCell), typeof(CenturyCell));
+                HideFromToolbox(builder, typeof(DockContainer), typeof(DockItem), typeof(DockItemsPanel),
+                    typeof(DockWindow), typeof(AutoHideWindow), typeof(TabbedDocument));
+                HideFromToolbox(builder, typeof(TabItem), typeof(TabHeaderPanel), typeof(TabControlPanel));
+                HideFromToolbox(builder, typeof(AccordionItem), typeof(RatingElement), typeof(UniformPanel));
 
                 // Only entries added before this call end up in the returned table.
                 return builder.CreateTable();
             }
         }
+
+        // Attaches the No attribute to every given type, so the hiding rule is stated only here.
+        private static void HideFromToolbox(AttributeTableBuilder builder, params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                builder.AddCustomAttributes(type, new Attribute[] { ToolboxBrowsableAttribute.No });
+            }
+        }
     }
 }
